IPFS_TIMEOUT can say whether its limit has passed and how many ticks have gone by, but not how much time is left. Code that needs to wait out the rest of a limit has to subtract the elapsed ticks itself. That result goes negative once the limit has passed, and a negative number is a bad thing to hand to a wait or sleep call, where -1 means wait forever. We want the structure to report the time left, never below zero, for the current time or a supplied tick count, always agreeing with timeout(). Existing results must not change.

The structure holds a start tick and a limit, and it answers two questions about them. Both forms of timeout() compare the elapsed ticks with this.timeout_ms and return a bool, and both forms of get_elapsed_ticks return the raw distance from the start. The third natural question, how long until the limit, has no answer here, although everything needed for it is already stored.

Callers do need that answer. I know that ipfs_session builds an IPFS_TIMEOUT from wait_ms and then computes wait_ms minus get_elapsed_ticks() for itself, and that the client session code does the same kind of subtraction from 1850. In the first case the limit is stated twice, once to the structure and once in the subtraction. Whether those places guard against a negative result still has to be checked, but nothing in the structure helps them do so.

The sign matters because of where such a number probably ends up. In .NET a millisecond argument of -1 means an infinite wait for calls such as Thread.Sleep or WaitHandle.WaitOne, and other negative values throw. Take a start of 1000 and a limit of 250. At tick 1100 the elapsed value is 100, timeout(1100) is false, and subtracting by hand gives 150, which is fine. At tick 1251 the elapsed value is 251, timeout(1251) is true, and subtracting by hand gives -1. A wait that is one millisecond late turns into a wait without end. With get_remaining_ms the same two ticks give 150 and 0.

I put the calculation in the form that takes a tick count, and let the form without arguments pass it the masked Environment.TickCount. That mirrors the pairing the elapsed and timeout methods already have, so a caller that samples the clock once can ask several questions about the same instant. It also means the rule for the floor is written in one place only.

The order of operations inside that method matters. Subtracting first and then clamping with Math.Max looks shorter, but it can overflow when the limit is negative. With a limit of -5 and an elapsed value of 2147483647, the unchecked subtraction wraps round to 2147483644, which would claim almost twenty-five days left on a limit that has already passed. Comparing elapsed with this.timeout_ms first avoids this. The subtraction then only runs when elapsed is smaller than the limit, and since elapsed is masked to be non-negative, the limit must be positive there and the difference always lies between 1 and the limit.

I also want timeout() to rest on the same calculation, so that "passed" and "nothing left" cannot drift apart later. The new method returns 0 exactly when elapsed is greater than or equal to this.timeout_ms, which is the very comparison both timeout methods make today, and a positive number otherwise. Testing the remaining time for zero therefore gives the same bool for every start, limit and tick count, including a limit of 0, which has passed at once. Each call without arguments still reads the clock once.

Tick wraparound comes along for free, because the remaining time is built on get_elapsed_ticks with its int.MaxValue mask. With a start of 2147483600 and a current tick of 52, the elapsed value is 100, so a limit of 250 has 150 left, just as it would far from the wrap. The known weakness of a masked counter stays too: after a full cycle the elapsed value starts from zero again, and both the remaining time and timeout() follow it. I am not trying to solve that here.

I considered treating a negative limit as "never expires", since the platform uses -1 that way. Today a negative limit counts as passed immediately, and a caller may depend on that, so changing it would be a different decision. The new method reports 0 for such limits, and its comment says so. The client session case also needs a word of care: its IPFS_TIMEOUT is built with a limit of 0, so asking it for the remaining time would always give 0. It would have to pass 1850 as the limit before it could use this, so I leave that caller alone.

A test should use the tick-count forms so that it does not depend on the clock. It should pin 150 left at tick 1100 for the example above, 1 left at tick 1249, and 0 at ticks 1250 and 1251, with timeout() turning true at 1250. It should also cover the wraparound example, a limit of 0, and a limit of -5 with a very large elapsed value, checking each time that timeout() is true exactly when the remaining time is zero.

@@ -10,6 +10,11 @@
 	///	<para>
 	///	One key aspect of this structure is to wrap numerical underflow and overflow in
 	///	the Environment.TickCount result.
+	/// </para>
+	///	<para>
+	///	The time left before the limit is given by get_remaining_ms. It is never negative, so it
+	///	can be handed directly to a wait or sleep call, and it is zero exactly when timeout
+	///	returns true for the same tick count.
 	/// </para>
 	///</summary>
 	public struct IPFS_TIMEOUT {
@@ -44,17 +49,19 @@
 		}
 
 		/// <summary>
-		/// Return true if the current time has passed the given timeout limit from start time.
+		/// Return true if the current time has passed the given timeout limit from start time,
+		/// that is, if no time remains.
 		/// </summary>
 		public bool timeout() {
-			return ((Environment.TickCount & int.MaxValue) - timeout_start_ticks & int.MaxValue) >= this.timeout_ms;
+			return get_remaining_ms() == 0;
 		}
 
 		/// <summary>
-		/// Return true if the current time has passed the given timeout limit from start time.
+		/// Return true if the given time has passed the given timeout limit from start time,
+		/// that is, if no time remains.
 		/// </summary>
 		public bool timeout(int current_tick_count) {
-			return (current_tick_count - timeout_start_ticks & int.MaxValue) >= this.timeout_ms;
+			return get_remaining_ms(current_tick_count) == 0;
 		}
 		
 		/// <summary>
@@ -63,12 +70,35 @@
 		public int get_elapsed_ticks() {
 			return (Environment.TickCount & int.MaxValue) - timeout_start_ticks & int.MaxValue;
 		}
+
+		/// <summary>
+		/// Return how many milliseconds are left from the current time until the timeout limit.
+		/// The result is zero, never negative, once the limit has passed.
+		/// </summary>
+		public int get_remaining_ms() {
+			return get_remaining_ms(Environment.TickCount & int.MaxValue);
+		}
 	
 		/// <summary>
 		/// Return how much time has passed snce the timeout start.
 		/// </summary>
 		public int get_elapsed_ticks( int current_tick_count) {
 			return current_tick_count - timeout_start_ticks & int.MaxValue;
+		}
+
+		/// <summary>
+		/// Return how many milliseconds are left from the given time until the timeout limit.
+		/// The result is zero, never negative, once the limit has passed.
+		/// A limit of zero or less counts as already passed.
+		/// </summary>
+		public int get_remaining_ms(int current_tick_count) {
+			int elapsed = get_elapsed_ticks(current_tick_count);
+
+			// compare before subtracting, the difference could overflow for a negative limit.
+			if (elapsed >= this.timeout_ms) {
+				return 0;
+			}
+			return this.timeout_ms - elapsed;
 		}
 		
 		/// <summary>
